A connection attempt to an address that does not answer can stay pending for as long as the operating system allows. During that time the client neither gives up nor tries the backup address. As a result, Failover switches far later than the 1500 ms connection check suggests.

I want a configurable limit on how long one attempt may last, set through a `ConnectTimeout` property in milliseconds, with 0 keeping today's behaviour. When the limit runs out, the attempt should be abandoned and the other address tried. The restore attempts of the Backup strategy should honour the same limit.

Late completions of abandoned attempts must not break the connection that is current by then.

Today a connection attempt starts in checkConnection. When `_client` is null, a new TcpClient is created, the address is chosen by `_bIsBackup`, and `BeginConnect` is called with a null state. The periodic check then runs every 1500 ms, but while `_client` is non-null and `_stream` is still null it does nothing. It only tears the client down when a stream exists and `_client.Connected` is false. A pending attempt therefore lives until its callback arrives. For a host that drops SYN packets, that is whenever the operating system's own connect timeout expires, and that is usually many seconds.

Failover only moves to the other address after the attempt fails: EndConnect throws in onConnect, the thread's exception handler calls doDisconnect, and the next check picks the other address because `_bIsBackup` was flipped when the attempt started. So the whole failover delay is set by the OS and not by the client. The 1500 ms period in the code suggests the client means to react on that scale.

A second weakness sits in the callbacks. onConnect calls `_client.EndConnect( ar_ )` on whatever `_client` is at the moment the callback is dequeued. Suppose the attempt was dropped meanwhile, by disconnect() or by connect() calling doDisconnect. Then `_client` is either null, which gives a NullReferenceException, or a newer client that knows nothing about `ar_`, which probably gives an ArgumentException. Either exception reaches the thread's processException, whose subscriber in the constructor calls doDisconnect. That closes the newer client. So connect(), disconnect(), connect() in quick succession can have the first attempt's late callback kill the second attempt. onConnectRestore has the same shape: a stale failing callback lands in its catch and sets `_clientRestore = null`. That forgets a restore attempt that is still pending and lets checkConnection start yet another one.

Once I add a timeout, abandoned attempts become routine rather than rare, so the stale callback problem has to be solved together with it. Otherwise the timeout would close an attempt, start the next one, and the old callback would then tear the new one down.

For the timeout I follow the structure that already exists. The check loop is the only periodic thing the client has, and every handler runs on the client thread, so I measure elapsed time there. I record `Environment.TickCount` into `_nConnectStarted` right before `BeginConnect`. On each check, if `_client` is non-null, `_stream` is still null and the attempt is overdue, I call doDisconnect. The code that follows in the same check sees `_client == null` and immediately starts a new attempt. Because `_bIsBackup` was flipped for the abandoned attempt, the new one goes to the other address, exactly as after a failed EndConnect.

I considered a separate timer per attempt. That would add another asynchronous path into the queue and another token to cancel on disconnect. The check-loop approach reuses the existing cancellation. Its price is that the limit is only honoured with the granularity of the check period, which I state in the property's comment.

`_stream == null` is a safe proxy for "still connecting". onConnect sets Status and calls initTcpClient, which assigns `_stream`, inside the same signal. A check can therefore never observe a successful connection without a stream. If initTcpClient throws, the handler drops the client anyway.

The elapsed time comes from a small helper, isConnectOverdue. It returns false when `ConnectTimeout` is 0, so the default keeps the present behaviour exactly. Otherwise it computes `unchecked( (UInt32)( Environment.TickCount - nStarted_ ) )` and compares it with `>=` against the limit. The unchecked difference stays correct across the wrap of TickCount, and casting to UInt32 lets it be compared directly with the UInt32 property.

Restore attempts get the same treatment. `_nRestoreStarted` is recorded before the restore `BeginConnect`. Before the block that starts a restore, an overdue `_clientRestore` is closed and set to null. That block requires `_clientRestore == null`, so the next restore attempt starts in the same check. Without this, a restore towards a silent main address would block further restores for the whole OS timeout while the client sits on the backup.

For the stale callbacks I pass the client itself as the state of `BeginConnect`, for both the main and the restore attempt. onConnect and onConnectRestore then compare `ar_.AsyncState` with the field that is current. On a mismatch, a helper called abandonConnect completes the foreign result with EndConnect and closes that client, swallowing both errors, and the handler returns. EndConnect is still called so the abandoned async operation is completed and its socket released, including the case where the old attempt actually succeeded late.

In onConnectRestore the guard comes before the existing try, so the existing Status == Disconnected check, the switch-over and the catch still apply to the current restore client exactly as before. I prefer comparing against the state object over, say, an attempt counter. The client object is exactly what identifies the attempt, and the existing onRead already uses the same trick with the stream passed as state.

Here is an example. Addr is 10.0.0.1 with nothing answering, AddrBackup is loopback with PortBackup 17212 listening, the strategy is Failover and ConnectTimeout is 3000. Under the present code, the first attempt goes to Addr and stays pending until the OS gives up; only then does the next check try loopback:17212. Under the new code, the check about 1500 ms in measures roughly 1500 < 3000 and leaves the attempt alone. The first check at or after 3000 ms calls doDisconnect and starts the attempt to loopback:17212 in the same pass. When the OS finally completes the first attempt, its callback carries the closed client as state, differs from `_client`, and is quietly abandoned.

A second example is connect(), disconnect(), connect() while the first attempt to an unreachable Addr is pending. Today the first attempt's callback runs EndConnect on the second client, throws, and the handler disconnects the second attempt. With the guard, the first callback only closes its own client, and the second attempt continues.

Callers keep what they have. ConnectTimeout defaults to 0, which disables the timeout. The loopback tests connect, send, disconnect and expect 0 from a send after disconnect, and none of that goes through the changed paths differently. Status behaves as before: after a timeout it is set to Connecting again by the new attempt, and that raises no event because it does not change.

Tests should pin down four things. With a non-routable primary address, a listening backup and a small timeout, the client reaches Connected on the backup within roughly the timeout plus one check period, and IsOnBackup is true. With ConnectTimeout 0 nothing is abandoned early. A quick connect, disconnect, connect sequence ends Connected rather than dropped by a stale callback. With the Backup strategy, a silent main address keeps getting fresh restore attempts instead of one pending forever.

@@ -13,6 +13,7 @@
 	/// 1. При обрыве соединения автоматически переустанавливает соединение
 	/// 2. Буферизует принятные данные
 	/// 3. Отправка данных в неконтролируемом потоке крайне неоптимально. Проверяется успешность отправки.
+	/// 4. Ограничивает время попытки подключения (ConnectTimeout) и переходит на другой адрес.
 	/// </summary>
 	public class TCPAutoClient
 	{
@@ -137,6 +138,15 @@
 		public UInt32 KeepAliveAttempts { get; set; }
 
 		/// <summary>
+		/// Time limit of one connection attempt, in ms. 0 (default) - no limit, the attempt lasts
+		/// until the system gives up. When the limit runs out the attempt is abandoned and the next
+		/// one goes to the other address. The limit is checked on the periodic connection check,
+		/// so it takes effect with the granularity of that check (1500 ms).
+		/// It also bounds the attempts of the restore channel of the Backup strategy.
+		/// </summary>
+		public UInt32 ConnectTimeout { get; set; }
+
+		/// <summary>
 		/// Created here, before the constructor body, so the exception handler added in the
 		/// constructor attaches to a thread that is already running.
 		/// </summary>
@@ -178,6 +188,14 @@
 		/// Резервный tcp канал восстановления.
 		/// </summary>
 		private TcpClient _clientRestore = null;
+		/// <summary>
+		/// Moment (Environment.TickCount) the current attempt of _client started.
+		/// </summary>
+		private Int32 _nConnectStarted = 0;
+		/// <summary>
+		/// Moment (Environment.TickCount) the current attempt of _clientRestore started.
+		/// </summary>
+		private Int32 _nRestoreStarted = 0;
 
 		/// <summary>
 		/// Канал
@@ -419,6 +437,12 @@
 						_thread.signal( () => checkConnection() );
 				}, token );
 
+				// An attempt that is still pending after ConnectTimeout is abandoned: closing the
+				// client turns its callback into a stale one, and the client is rebuilt below for
+				// the other address.
+				if ( _client != null && _stream == null && isConnectOverdue( _nConnectStarted ) )
+					doDisconnect();
+
 				// Хук на создание соединения
 				if ( _client == null )
 				{
@@ -440,10 +464,27 @@
 						nPortConnectTo = PortBackup;
 						_bIsBackup = true;
 					}
+					// The client travels as the state, so onConnect can tell its own callback
+					// from the one of an attempt that was abandoned meanwhile.
+					_nConnectStarted = Environment.TickCount;
 					_client.BeginConnect( addrConnectTo, nPortConnectTo,
-						(ar) => _thread.signal( (r) => onConnect( r ), ar ), null );
+						(ar) => _thread.signal( (r) => onConnect( r ), ar ), _client );
 					Status = ConnectionStatus.Connecting;
 				}
+			}
+
+			// A restore attempt that is still pending after ConnectTimeout is dropped, so the
+			// block below can start a fresh one.
+			if ( _clientRestore != null && isConnectOverdue( _nRestoreStarted ) )
+			{
+				try
+				{
+					_clientRestore.Close();
+				}
+				catch
+				{
+				}
+				_clientRestore = null;
 			}
 
 			// Запуск проверки резервного соединения
@@ -459,8 +500,9 @@
 				try
 				{
 					_clientRestore = new TcpClient();
+					_nRestoreStarted = Environment.TickCount;
 					_clientRestore.BeginConnect( Addr, Port,
-						(ar) => _thread.signal( (r) => onConnectRestore( r ), ar ), null );
+						(ar) => _thread.signal( (r) => onConnectRestore( r ), ar ), _clientRestore );
 				}
 				catch
 				{
@@ -475,6 +517,14 @@
 		/// <param name="ar_"></param>
 		private void onConnect( IAsyncResult ar_ )
 		{
+			// A callback of an abandoned attempt (timed out, or dropped by disconnect/connect)
+			// only releases its own client and leaves the current one alone.
+			var client = ar_.AsyncState as TcpClient;
+			if ( client != _client )
+			{
+				abandonConnect( client, ar_ );
+				return;
+			}
 			// EndConnect throws when the connection fails; the thread's handler then drops the
 			// client and the next check tries the other address.
 			_client.EndConnect( ar_ );
@@ -497,6 +547,14 @@
 		/// <param name="ar_"></param>
 		private void onConnectRestore( IAsyncResult ar_ )
 		{
+			// A callback of a restore attempt that was dropped meanwhile must not touch the
+			// current restore client.
+			var client = ar_.AsyncState as TcpClient;
+			if ( client != _clientRestore )
+			{
+				abandonConnect( client, ar_ );
+				return;
+			}
 			try
 			{
 				_clientRestore.EndConnect( ar_ );
@@ -535,6 +593,48 @@
 		}
 
 		/// <summary>
+		/// True if an attempt started at nStarted_ (Environment.TickCount) has run for
+		/// ConnectTimeout or longer. Always false with ConnectTimeout == 0.
+		/// </summary>
+		/// <param name="nStarted_"></param>
+		/// <returns></returns>
+		private bool isConnectOverdue( Int32 nStarted_ )
+		{
+			if ( ConnectTimeout == 0 )
+				return false;
+			// The difference is taken unchecked, so a wrap of TickCount still gives the right
+			// elapsed time.
+			UInt32 nElapsed = unchecked( (UInt32)( Environment.TickCount - nStarted_ ) );
+			return nElapsed >= ConnectTimeout;
+		}
+
+		/// <summary>
+		/// Completes and closes the client of an abandoned connection attempt, swallowing errors
+		/// (всё в потоке класса)
+		/// </summary>
+		/// <param name="client_"></param>
+		/// <param name="ar_"></param>
+		private static void abandonConnect( TcpClient client_, IAsyncResult ar_ )
+		{
+			if ( client_ == null )
+				return;
+			try
+			{
+				client_.EndConnect( ar_ );
+			}
+			catch
+			{
+			}
+			try
+			{
+				client_.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Инициализирует клиента: keep alive, rx, handler
 		/// </summary>
 		private void initTcpClient()
